The next-version reminder check repeats the same nested conditions for the shell component and the Server component, so the rule for when a saved version counts as outdated is spread across both. Make it easier to follow and state it once, without changing when reminders appear.

For the shell and then for the component named Server, the present code asks three nested questions: does the component exist, does it have any available versions, and does CompareVersion say its version is above the saved one. The only outcome is return true at the third level. The two blocks differ only in the component and the saved version they use. The middle question really belongs to CompareVersion: its summary says it compares the first available version, so it relies on each caller checking that there is one. A caller that forgets would ask for the first item of an empty list.

I move the empty-list question into CompareVersion, next to its existing test for an empty saved version, since both mean there is nothing to compare and both already end in false. Each block then becomes a single condition, a null test joined to the comparison. I considered flattening the nesting at each site with a longer condition, but that would keep the count test written twice. Looping over component and version pairs would hide the shell-first order behind more machinery than two cases deserve. I leave the null tests with the callers, because CompareVersion takes the inner Component and reaching it needs a non-null shell or server.

The results stay the same. With a shell offering 2.1.0 and a saved shell version of 2.0.5, both forms return true before looking at Server. With a shell that has no available versions and the same saved 2.0.5, the present code skips the comparison at the count test; the new code enters CompareVersion, gets false from the guard, and moves on to Server just the same. The guard runs before the saved version is parsed, so a badly formatted saved version still does no harm when the component offers nothing.

The summary on CompareVersion has to mention the new false case, so I reword it. Tests should pin down four cases: a newer shell version, a shell without versions beside a newer Server version, neither component present, and a malformed saved version with an empty list, which must give false rather than throw. The existing tests I know of drive Skip and look at ErrorExists, so they should not be affected.

@@ -184,30 +184,18 @@
                 }
 
                 var shell = product.Components.FirstOrDefault(c => c.IsShellComponent);
-                if (shell != null)
-                {
-                    if (shell.Component.AvailableVersions.Count > 0)
-                    {
-                        if (CompareVersion(shell.Component, userPreferences.ProductUpgradeReminderShellVersion))
-                        {
-                            return true;
-                        }
-                    }
+                if (shell != null && CompareVersion(shell.Component, userPreferences.ProductUpgradeReminderShellVersion))
+                {
+                    return true;
                 }
 
                 // Matched by name ignoring case, so a component named "server" also counts;
                 // components that are neither the shell nor named Server play no part in this
                 // check.
                 var server = product.Components.FirstOrDefault(c => c.Name.Equals("Server", StringComparison.OrdinalIgnoreCase));
-                if (server != null)
-                {
-                    if (server.Component.AvailableVersions.Count > 0)
-                    {
-                        if (CompareVersion(server.Component, userPreferences.ProductUpgradeReminderServerVersion))
-                        {
-                            return true;
-                        }
-                    }
+                if (server != null && CompareVersion(server.Component, userPreferences.ProductUpgradeReminderServerVersion))
+                {
+                    return true;
                 }
 
                 return false;
@@ -334,12 +322,12 @@
 
         /// <summary>
         /// Only the first available version is compared, e.g. available 2.1.0 against a saved 2.0.5
-        /// gives true. An empty saved version gives false; a badly formatted one makes the Version
-        /// constructor throw.
+        /// gives true. No available versions or an empty saved version gives false; otherwise a
+        /// badly formatted saved version makes the Version constructor throw.
         /// </summary>
         private static bool CompareVersion(Contracts.ComponentDescription component, string reminderVersion)
         {
-            if (string.IsNullOrEmpty(reminderVersion))
+            if (component.AvailableVersions.Count == 0 || string.IsNullOrEmpty(reminderVersion))
             {
                 return false;
             }
